When the runtime has no COM activation, looking up a class by ProgID only finds classes that carry a [ProgId] attribute. COM interop also registers classes without that attribute, under their full type name. Such classes should be found the same way.

GetTypeFromProgID first tries Type.GetTypeFromProgID. If that throws NotImplementedException, as it does where there is no COM activation, it walks the exported types of every loaded non-dynamic assembly. It returns the first type whose first ProgIdAttribute value matches, compared case-insensitively. A class without the attribute is never a candidate. Yet COM interop registers such a class under a ProgID equal to its namespace-qualified name. Take a public class named ADXNET.ADXVSTOWizard with a parameterless constructor and no [ProgId]. On Windows a lookup of "ADXNET.ADXVSTOWizard" finds it once it is registered. On the fallback path today it gets null, or a COMException when throwOnError is true. With the change it gets that type. The wizard asks for exactly that ProgID with throwOnError false, so this is the case that matters.

I will move the "which ProgID does this type answer to" decision into a small private helper. It returns the attribute value when there is one. Otherwise it returns the full name, but only for a non-abstract class with a public parameterless constructor, because only such a class is creatable and registered by interop. Every other type gets null. I considered calling Marshal.GenerateProgIdForType. It throws on interfaces and abstract types instead of returning null, though, and the fallback exists precisely for runtimes whose interop support is incomplete. A few lines of reflection that the file already uses are safer.

For each type, an explicit attribute still wins, so every type found today is still found for its [ProgId]. One ordering difference is possible. If an earlier type lacks the attribute and its full name equals the ProgID that a later type declares, the earlier type now wins. That needs two types to claim the same ProgID, which registration would not allow either. Nested types have a '+' in their full name, so they only match if the caller passes that form. The summary comment of GetTypeFromProgID names only [ProgId], so it needs correcting.

A test should pin down three things on the fallback path. A public creatable class without the attribute resolves by its full name. An abstract class or an interface with a matching name still yields null. An attributed class still resolves by its attribute value and not by its full name.

@@ -38,8 +38,23 @@
 		}
 
 		/// <summary>
+		/// The ProgID under which COM interop registers a type: its [ProgId], otherwise the full
+		/// name of a creatable class; null for any other type.
+		/// </summary>
+		private static string GetProgIdOfType(Type type)
+		{
+			ProgIdAttribute[] attributes = (ProgIdAttribute[])type.GetCustomAttributes(typeof(ProgIdAttribute), false);
+			if (attributes.Length > 0)
+				return attributes[0].Value;
+			if (!type.IsClass || type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+				return null;
+			return type.FullName;
+		}
+
+		/// <summary>
 		/// Type.GetTypeFromProgID. Where the runtime has no COM activation (Mono), the class is
-		/// the loaded one whose [ProgId] matches.
+		/// the loaded one whose ProgID matches: its [ProgId], or for a creatable class without
+		/// one, its full name.
 		/// </summary>
 		public static Type GetTypeFromProgID(string progId, bool throwOnError = false)
 		{
@@ -55,8 +70,8 @@
 						continue;
 					foreach (Type type in assembly.GetExportedTypes())
 					{
-						ProgIdAttribute[] attributes = (ProgIdAttribute[])type.GetCustomAttributes(typeof(ProgIdAttribute), false);
-						if (attributes.Length > 0 && CompareOBDELIXStrings(attributes[0].Value, progId))
+						string typeProgId = GetProgIdOfType(type);
+						if (typeProgId != null && CompareOBDELIXStrings(typeProgId, progId))
 							return type;
 					}
 				}
